Signs that belong to a number are treated as operators. "-5", "3 * -2" and "SUM(-1, 2)" are rejected, and so is "1e-5", although "1E-5" is accepted. Negative constants are ordinary input, so people have to write around this.

A '+' or '-' that directly touches a number should be read as its sign at the start of an expression or function argument, and after an operator. A signed exponent should work with a lower-case 'e' too. Expressions accepted today must keep their parts and results. A sign before a token, function or parenthesis stays unsupported.

The parser settles what a '+' or '-' means from one thing only, the raw character in front of it. In IsOperand the sign counts as an operator unless that character is exactly 'E'. That covers the exponent in "1E-5" and nothing else, so every other sign becomes an Add or Subtract part, whether or not there is anything on its left to add to or subtract from.

For "-5" this means the '-' has no previous character, becomes Subtract and ends up as the first part. The check at the end of Parse rejects any list that starts with an operator, and the comment there says outright that unary signs are not supported. "3 * -2" fails sooner: the character before '-' is a space, so a Subtract follows a Multiply and CheckExpressions refuses two operators in a row.

The cause is that the previous character is the wrong evidence. In "3 * -2" and "3 -2" it is a space both times, yet the first '-' is a sign and the second is a subtraction. What separates them is the part already read: an operator in the first case, a value in the second. Parse holds that information in parts, so the decision about a leading sign belongs there and not in a test that sees only characters.

So I let Parse work out whether a sign may start a number at the cursor. That is so when no part has been read yet or when the last part is an operator. If it holds and the '+' or '-' directly touches a digit or a decimal point, the text goes to ExtractValuePart, and the result is one ordinary value whose text includes the sign. This test has to come before the operator test, which would otherwise claim the character.

Another way is to keep the Subtract part and give it a unary meaning, or to rewrite "-2" as a multiplication by minus one. A unary part probably needs a new expression type and matching work wherever parts are rendered or written out. The multiplication goes wrong after a division unless it is wrapped in parentheses. A signed value needs neither, because double.TryParse under its default styles accepts a leading sign.

Taking "3 * -2" through the new code, "3" is a value and '*' is Multiply. At the '-' the last part is an operator and the next character is '2', so ExtractValuePart collects "-2". The list is Value, Multiply, Value, it neither starts nor ends with an operator, and the computed result should be -6. With "3 -2" the last part is a value when the cursor reaches the '-', so it is still a Subtract and the result is still 1.

ExtractValuePart needs care, because its loop stops at the first operator character and would stop at once on a leading sign, leaving an empty string. I let a sign through while nothing has been collected yet. Parse sends a sign there only after deciding that it belongs to the number, so that rule cannot swallow a real subtraction. In "-5-3" the second '-' meets a non-empty text and a '5' before it, so the value ends at "-5".

The exponent is the same fault in a smaller form. The comparison with 'E' is case-sensitive, so "1e-5*2" is cut to "1e", which is not a number, and the NaN warning is thrown. With the new rule the '-' follows an 'e' that itself follows the digit '1', so it is kept, collection stops at the '*' at index 4, and the value is "1e-5". "1E-5" takes the same path as today.

I ask for a digit or a decimal point before the lower-case marker because the warning quotes the rejected text. Without that condition an unknown word such as "Rate-5" would be reported as "Rate-5" instead of "Rate". The upper-case marker stays unconditional so that its messages do not move either. Something like "x1e-5" is still refused, only with the whole text quoted, which seems harmless to me.

Once those two decisions have their own places, IsOperand for characters no longer needs the previous character and becomes a plain test for the four operators. In Parse the old argument could matter only if the cursor stood on a sign right after an 'E', and the value scan already carries such a sign along with its number. Keeping the parameter would leave two competing rules for the same character.

The opening parenthesis is the one position I leave out on purpose. The sign in "(-5)" is a separate operator part today, and I want that list of parts to stay as it is, because the parts of an expression are also written out as XML by the token proxy. Turning the pair into one value would change that output for expressions people may already have saved, with nothing gained in the result. So signs are accepted only at the start and after an operator.

Nothing accepted today should change meaning. A sign at the very start makes the list begin with an operator, which is refused, and a sign straight after an operator is refused as a second operator. A number text that ends in 'e' never parses. The new readings therefore apply only to input that throws now. Some input that still fails gets another warning: "--5" now reads as Subtract and "-5", so it trips the leading-operator check instead of the one for neighbouring operators.

Signs before anything other than a number remain operators. "- 5" with a space, "-SUM(1, 2)" and "-(3)" still end at the leading-operator check. A token may stand for several values, and what negating it should mean depends on how it is expanded, so I do not want to settle that here. The comments that deny unary signs, or explain the old 'E' rule, have to be rewritten along with the code, since they would otherwise be false.

Tests should pin the parts for "-5", "+.5", "3 * -2", "1--2" and "1e-5*2", and should check that "3 -2" and "(-5)" keep their present parts. "AVERAGE(-2, 4)" should evaluate to 1, because each argument is parsed as an expression of its own. "1 * + 3", "- 5" and "-SUM(1, 2)" should still throw. It also remains to be checked that rendering a value and reading it back from XML cope with a text that starts with a sign, though both probably treat it as any other number.

@@ -7,6 +7,8 @@
  * ExtractArguments, and each argument goes through Parse again, so nested calls recurse. Validate
  * only parses, while Evaluate renders the parts with ArithmeticExpressionPart.ConvertPartsToString
  * and computes the result with DataTable.Compute.
+ * A '+' or '-' that touches a number at the start of an expression or argument, or after an
+ * operator, is the sign of that number and becomes part of its value.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,10 @@
                 }
 
                 ArithmeticExpressionPart part = null;
-                // This is the raw preceding character, spaces included, so a sign counts as part
-                // of a number only when it directly touches an 'E'.
-                char? previousCharacter = index != 0 ? expression[index - 1] : (char?)null;
+                // With nothing to its left to add to or subtract from, a '+' or '-' can be the
+                // sign of a number. After a '(' it stays an operator part of its own, which
+                // CheckExpressions lets through.
+                bool signAllowed = parts.Count == 0 || IsOperand(parts[parts.Count - 1].ExpressionType);
 
                 // The order of tests matters. Tokens come first so the '(' in "%(" is not read as
                 // a parenthesis, and functions come before values so "SUM" is not handed to the
@@ -84,7 +87,12 @@
                     // spaces. It throws instead of returning false when one does not.
                     part = ExtractFunctionPart(expression, index, out endIndex);
                 }
-                else if (IsOperand(expression[index], previousCharacter))
+                else if (signAllowed && IsSignedNumberStart(expression, index))
+                {
+                    // Must come before the operator test, which would claim the sign.
+                    part = ExtractValuePart(expression, index, out endIndex);
+                }
+                else if (IsOperand(expression[index]))
                 {
                     part = ExtractOperandPart(expression, index, out endIndex);
                 }
@@ -124,9 +132,9 @@
                 }
             }
 
-            // A leading or trailing operator is rejected, so unary signs are not supported. In
-            // "-5" the '-' has no previous character, becomes Subtract and is the first part, so
-            // this throws. "3 * -2" fails earlier in CheckExpressions as two operators in a row.
+            // A leading or trailing operator is rejected. The sign in "-5" does not count as one,
+            // since it is part of the value. A sign in front of anything but a number is an
+            // operator, so "- 5", "-SUM(1, 2)" and "-(3)" all throw here.
             if (parts.Count > 0)
             {
                 if (IsOperand(parts[0].ExpressionType) ||
@@ -172,10 +180,9 @@
         }
 
         /// <summary>
-        /// Collects characters from index until a space, a parenthesis or an operator. In "1E-5*2"
-        /// the '-' follows 'E', so the value is "1E-5" and the end index is 4, at the '*'. The
-        /// comparison with 'E' is case-sensitive, so "1e-5" splits into "1e", '-' and "5", and "1e"
-        /// then fails to parse.
+        /// Collects characters from index until a space, a parenthesis or an operator. A sign at
+        /// index itself stays in the value, and so does the sign of an exponent. In "-1e-5*2" both
+        /// are kept, so the value is "-1e-5" and the end index is 5, at the '*'.
         /// </summary>
         private static ArithmeticExpressionPart ExtractValuePart(string expression, int index, out int valueEndIndex)
         {
@@ -185,8 +192,10 @@
             while (index < expression.Length)
             {
                 char character = expression[index];
-                char? previousCharacter = index != 0 ? expression[index - 1] : (char?)null;
-                if (character == ' ' || IsParenthesis(character) || IsOperand(character, previousCharacter))
+                // Parse only sends a leading sign here when it belongs to the number.
+                bool isLeadingSign = valueExpression.Length == 0 && IsSign(character);
+                bool isOperator = IsOperand(character) && !isLeadingSign && !IsExponentSign(expression, index);
+                if (character == ' ' || IsParenthesis(character) || isOperator)
                 {
                     break;
                 }
@@ -526,27 +535,59 @@
         }
 
         /// <summary>
-        /// '+' and '-' count as operators unless the previous character is exactly 'E'. In "1E+3"
-        /// the '+' stays in the number, while in "1E +3" the previous character is a space, so '+'
-        /// becomes Add and "1E" fails to parse as a value.
-        /// </summary>
-        private static bool IsOperand(char character, char? previous)
-        {
-            bool operand = false;
-            switch (character)
-            {
-                case ArithmeticExpressionPart.AddOperator: // '+'
-                case ArithmeticExpressionPart.SubtractOperator: // '-'
-                    // A sign right after the exponent marker belongs to the number. E.G. "1E-5"
-                    operand = previous == null || previous != ArithmeticExpressionPart.ExponentOperator; // 'E'
-                    break;
-                case ArithmeticExpressionPart.MultiplyOperator: // '*'
-                case ArithmeticExpressionPart.DivisionOperator: // '/'
-                    operand = true;
-                    break;
-            }
-
-            return operand;
+        /// Tests for the four operator characters. '+' and '-' always match, so callers first rule
+        /// out a sign that belongs to a number.
+        /// </summary>
+        private static bool IsOperand(char character)
+        {
+            return IsSign(character) ||
+                character == ArithmeticExpressionPart.MultiplyOperator ||
+                character == ArithmeticExpressionPart.DivisionOperator;
+        }
+
+        private static bool IsSign(char character)
+        {
+            return character == ArithmeticExpressionPart.AddOperator ||
+                character == ArithmeticExpressionPart.SubtractOperator;
+        }
+
+        private static bool IsDigitOrPoint(char character)
+        {
+            return char.IsDigit(character) || character == '.';
+        }
+
+        /// <summary>
+        /// Recognises a '+' or '-' that directly touches a number, as in "-5" or "+.5". In "- 5"
+        /// the space keeps the '-' an operator.
+        /// </summary>
+        private static bool IsSignedNumberStart(string expression, int index)
+        {
+            return IsSign(expression[index]) &&
+                index + 1 < expression.Length &&
+                IsDigitOrPoint(expression[index + 1]);
+        }
+
+        /// <summary>
+        /// Recognises the sign of an exponent, as in "1E+3" or "1e-5". In "1E +3" the previous
+        /// character is a space, so '+' becomes Add and "1E" fails to parse as a value.
+        /// </summary>
+        private static bool IsExponentSign(string expression, int index)
+        {
+            if (index == 0 || !IsSign(expression[index]))
+            {
+                return false;
+            }
+
+            char marker = expression[index - 1];
+            if (marker == ArithmeticExpressionPart.ExponentOperator) // 'E'
+            {
+                return true;
+            }
+
+            // A lower-case marker must follow a number, so the text "Rate-5" still ends at the
+            // '-' and the NaN warning names "Rate".
+            return marker == char.ToLowerInvariant(ArithmeticExpressionPart.ExponentOperator) &&
+                index > 1 && IsDigitOrPoint(expression[index - 2]);
         }
 
         /// <summary>
